The Google panel tests leave gaps. A single test covers both the contacts panel and the calendar panel when the stored token is unusable, so a failure on the contacts side hides whatever the calendar side does. Each panel should be reported on its own. Each should also be checked with a saved folder name containing a character that XML has to escape, since the names travel through a serialized configuration. The account-change test only covers a user who tests the connection before validating. Validating straight away should be covered too, because both orders must ask for the reset.

The weakest point is Chargement_JetonRefuse_GardeLeDossierEnregistre. It is one Fact that loads a contacts panel with the token "1/revoque" and the group "Amis", then goes on to write an unreadable calendar token and load a calendar panel with "Travail". An xUnit assertion stops the method when it fails. If the contacts panel loses its group name, the run therefore says nothing at all about the calendar panel, although the two are separate controls with separate ways of failing.

The calendar half also carries all its preparation inline: the folder path under ApplicationData, the token file name, and a claGoogleConfig whose fields are filled differently from the contacts one. The contacts half has ConfigContacts for that job. Giving the calendar the same treatment is the natural step. I add ConfigAgenda for the configuration and EcrireJetonAgendaIllisible for the token file, so each test body comes down to what it actually checks.

I keep the two calendar helpers separate rather than letting ConfigAgenda write the file as a side effect. A method that builds a configuration should not touch the disk, and a later test may want the calendar configuration with a usable token. I also leave ConfigContacts alone instead of folding both into one builder with a type parameter. The calendar puts CLIENT in Login and SECRET in ID without encryption, and the account in Email_Compte, while contacts encrypts its secret and puts the account in Login. A shared builder would be mostly branches and would blur that difference, which the comment about the calendar fields exists to point out. That comment moves with the code it describes.

With the halves split, each can take the folder name as a parameter. Today the only names checked after a failed load are "Amis" and "Travail", both plain letters. Nom_Conteneur goes through claXmlStream before the panel sees it, so a name with an ampersand is a useful second case: it has to be escaped on the way out and restored on the way in. I choose "Famille & amis" for contacts and "Projets & suivi" for the calendar. Accented names would be another idea, but they raise the question of text encoding as well, and I prefer to keep one concern per case.

To take one input through: with "Amis", the present test expects Load to return false and GetNomDossierContact to return "Amis", and only then reaches the calendar. Afterwards the same input gives the same two expectations in a test of its own. With "Famille & amis", nothing is checked today. Afterwards Load must still return false and the panel must return "Famille & amis" exactly, not a cut name and not the escaped form. For the calendar, "Travail" keeps its expectations, and "Projets & suivi" must come back from GetListeAgenda unchanged.

The other gap is in the account-change test. It loads a saved configuration, puts another account in txt_NomAgenda and always calls getToken before going on, which stands for pressing the connection test button. That is the trickier order, because testing may refresh what the panel remembers of the account. The plain order, where the user changes the account and validates directly, is not exercised here. A boolean parameter that decides whether getToken is called covers both orders with the same expectations, so neither can drift from the other.

With the parameter at true, the sequence is exactly the present one. At false, getToken is skipped and the panel goes to validation with only the typed account changed. The panel should probably ask for the reset there as well, since the saved rule still belongs to the first account, but that rests on the control's own code and has to be confirmed by running the case. If it fails, it points at a real hole in the panel and not at a badly chosen test.

The method names have to follow. Contacts_CompteChangePuisTesteAvantValidation_DemandeLaReinitialisation would be wrong for the case that skips the connection test, so it becomes Contacts_CompteChange_DemandeLaReinitialisation. The loading test becomes one name per panel. Anything that selects these tests by their old names would need updating; I consider that unlikely, but it is worth a quick check.

One edge remains around the token file. Every calendar case writes to the same per-account path, so I call EcrireJetonAgendaIllisible inside the test for each case. Directory.CreateDirectory accepts an existing folder and File.WriteAllText overwrites, so the second case starts from the same unreadable content even if the first load altered the file. The opening comment of the file also names only ConfigContacts as the builder, so I bring it in line with the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests the Google settings panels for contacts and calendar, each loaded from a serialized
- * configuration as if the rule were already saved. ConfigContacts builds the contacts
- * configuration. Each test then drives a control and checks the messages shown, the result of
+ * configuration as if the rule were already saved. ConfigContacts and ConfigAgenda build the
+ * configurations; EcrireJetonAgendaIllisible stores a calendar token that cannot be read.
+ * Each test then drives a control and checks the messages shown, the result of
  * Validate or Load, and the folder name the panel keeps.
  */
 using System;
@@ -31,13 +32,37 @@
             return new claConfig { Config = new claXmlStream().Serialiser(oConfig), TypeInterface = eTypeInterface.Contacts };
         }
 
-        [Fact]
-        public void Contacts_CompteChangePuisTesteAvantValidation_DemandeLaReinitialisation()
+        /// <summary>
+        /// Serializes a claGoogleConfig into an Events claConfig. Here Login holds CLIENT and ID
+        /// holds SECRET, neither encrypted, with the account in Email_Compte.
+        /// </summary>
+        private claConfig ConfigAgenda(string p_strAgenda)
+        {
+            claGoogleConfig oConfig = new claGoogleConfig { Login = CLIENT, ID = SECRET, Email_Compte = _strCompte, Nom_Conteneur = p_strAgenda };
+            return new claConfig { Config = new claXmlStream().Serialiser(oConfig), TypeInterface = eTypeInterface.Events };
+        }
+
+        /// <summary>
+        /// Writes an unreadable token file into the per-account folder under ApplicationData, so
+        /// the calendar panel fails when it reads the stored token.
+        /// </summary>
+        private void EcrireJetonAgendaIllisible()
+        {
+            string strJeton = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Volume.DataSync.Access.File.Calendar." + _strCompte);
+            Directory.CreateDirectory(strJeton);
+            File.WriteAllText(Path.Combine(strJeton, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + _strCompte), "illisible");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Contacts_CompteChange_DemandeLaReinitialisation(bool p_blnTesteAvant)
         {
             UserControlContactGoogle oControle = new UserControlContactGoogle();
             oControle.Load(ConfigContacts(JetonContacts().RefreshToken, "Mes contacts"));
             ((VSTextBox)oControle.Controls.Find("txt_NomAgenda", true)[0]).BoxText = "autre@exemple.fr";
-            oControle.getToken();   // ce que fait « Tester la connexion »
+            if (p_blnTesteAvant)
+                oControle.getToken();   // ce que fait « Tester la connexion »
 
             // Starts at true so that the final Assert.False shows Validate really returned false.
             bool blnValide = true;
@@ -47,28 +72,29 @@
             Assert.False(blnValide);
         }
 
-        [Fact]
-        public void Chargement_JetonRefuse_GardeLeDossierEnregistre()
+        [Theory]
+        [InlineData("Amis")]
+        [InlineData("Famille & amis")]
+        public void Contacts_JetonRefuse_GardeLeGroupeEnregistre(string p_strGroupe)
         {
             // Contacts : jeton de rafraîchissement révoqué.
             UserControlContactGoogle oContacts = new UserControlContactGoogle();
             // A revoked token makes Load return false, yet the saved group name must still be
             // shown.
-            Assert.False(oContacts.Load(ConfigContacts("1/revoque", "Amis")));
-            Assert.Equal("Amis", oContacts.GetNomDossierContact);
+            Assert.False(oContacts.Load(ConfigContacts("1/revoque", p_strGroupe)));
+            Assert.Equal(p_strGroupe, oContacts.GetNomDossierContact);
+        }
 
+        [Theory]
+        [InlineData("Travail")]
+        [InlineData("Projets & suivi")]
+        public void Agenda_JetonIllisible_GardeLAgendaEnregistre(string p_strAgenda)
+        {
             // Agenda : jeton gardé illisible.
-            string strJeton = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Volume.DataSync.Access.File.Calendar." + _strCompte);
-            // Writes an unreadable token file into the per-account folder under ApplicationData,
-            // so the calendar panel fails when it reads the stored token.
-            Directory.CreateDirectory(strJeton);
-            File.WriteAllText(Path.Combine(strJeton, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + _strCompte), "illisible");
-            // Here Login holds CLIENT and ID holds SECRET, neither encrypted, with the account in
-            // Email_Compte.
-            claGoogleConfig oConfig = new claGoogleConfig { Login = CLIENT, ID = SECRET, Email_Compte = _strCompte, Nom_Conteneur = "Travail" };
+            EcrireJetonAgendaIllisible();
             UserControlSourceGoogle oAgenda = new UserControlSourceGoogle();
-            Assert.False(oAgenda.Load(new claConfig { Config = new claXmlStream().Serialiser(oConfig), TypeInterface = eTypeInterface.Events }));
-            Assert.Equal("Travail", oAgenda.GetListeAgenda);
+            Assert.False(oAgenda.Load(ConfigAgenda(p_strAgenda)));
+            Assert.Equal(p_strAgenda, oAgenda.GetListeAgenda);
         }
     }
 }
